A thread that asks the frame buffer collection for a bitmap while none is queued sleeps and looks again, over and over. A frame that arrives during such a sleep sits idle until the sleep ends, and an idle side keeps waking for nothing. Waiting callers should continue as soon as a bitmap is handed in, and should still get null promptly once the collection is disposed. The "slip" console line currently counts sleeps, which says little about the delay. It should give the time GetBuffer waited, in milliseconds and with the unit.

Both getters have the same shape today. They loop while `Disposed` is false, take the queue's lock, return an entry if there is one, and otherwise leave the lock and call `Chronos.Sleep()` before looking again. Nothing connects the arrival of a bitmap to the thread that wants it: `PushBuffer` and `ReturnBuffer` only enqueue. The waiting side finds out when its current sleep happens to end.

For a class that passes frames from a drawing side to a presenting side, that gap matters. A frame enqueued just after the presenter has gone to sleep is late by nearly a whole sleep, whatever length `Chronos.Sleep` uses, and the same goes for a drawing thread waiting for a blank bitmap. In the other direction, a side with nothing to do keeps waking, locking, finding an empty queue and sleeping again. A shorter sleep would improve the first problem and worsen the second, so tuning the interval is not a real answer.

The queues are already guarded by locking the queue objects themselves, so the natural tool is the monitor that comes with those locks. A getter that finds its queue empty calls `Monitor.Wait` on it, which releases the lock while it sleeps, and the method that enqueues calls `Monitor.Pulse` under the same lock. Since the emptiness check and the start of the wait happen without letting go of the lock, an entry cannot slip in between them unnoticed. I prefer this to a `BlockingCollection`, which would replace both queues and their locking for no further gain here, and to separate event objects, which would need disposing and would have to be kept in step with the queue contents.

The two loops differ only in the queue, in the count of sleeps that `GetBuffer` keeps and in what they do with the result, so I put the waiting into one private generic method, `Take`. It returns true with the oldest entry, or false with a default entry once the collection is finished. `GetEmptyBuffer` can then return the entry directly, because the default for a `Bitmap` is null, and that is what it returns after disposal today. `GetBuffer` handles the false case explicitly and sets `time` to 0 with a null result, again as now.

Disposal needs the most care. A polling loop notices `Disposed` on its next round, but a thread in `Monitor.Wait` notices nothing until somebody pulses it, so `DisposeImpl` has to wake both queues. The base class decides when `Disposed` turns true relative to the call of `DisposeImpl`, and I don't want correctness to hang on that order. If it turned true only afterwards, a woken getter would see false, wait again and never return. So I keep a `closed` flag of my own, set in `DisposeImpl` before the pulses, and `Take` stops on either condition.

The flag is written under the dirty lock but also read under the ready lock, which deserves a check. `DisposeImpl` sets it, leaves the dirty lock, then takes the ready lock to pulse. A getter that looked at the flag before that moment is either already waiting, and so receives the pulse, or has already left with an entry. A getter that takes the ready lock afterwards sees the flag set. Either way nobody is stranded. Taking the two locks one after the other instead of nesting them also adds no new lock order to reason about. `this.Clear()` comes last, so entries enqueued between the pulses and the clearing are still swept up.

One pulse per enqueue is enough, because each enqueue adds exactly one entry and can satisfy one waiter. If another getter takes the entry before the woken thread gets the lock back, the loop in `Take` rechecks the count and waits again. Disposal uses `PulseAll`, since every waiter has to leave then.

The "slip" line cannot stay as it is. Its number is how many sleeps went by before an entry turned up. With signalling, a lone presenter would typically wait once per late frame, so a count would read 1 nearly every time, however late the frame was. The useful figure is the duration. `Take` starts a `Stopwatch` the first time it has to wait and hands back the elapsed time, which stays zero when an entry was there at once. `GetBuffer` prints only when that time is above zero, so the line still appears just for calls that had to wait.

Take a presenter that calls `GetBuffer` on an empty ready queue, with a frame stamped 500 pushed 20 milliseconds later. Today, if four sleeps pass before the queue is seen to be filled, it prints "slip 4" and returns the bitmap with `time` 500, after whatever remained of the fourth sleep. Under the new scheme the push wakes it, it prints about "slip 20 ms", and it returns the same bitmap and the same 500. If the frame is already queued at the call, neither version prints anything.

The summary at the head of the file says that both getters poll with `Chronos.Sleep`, which stops being true, so that sentence has to describe the signalling. `ReturnBuffer` still disposes a bitmap handed in after disposal and only gains a pulse on the path that enqueues.

A test should start a thread in `GetEmptyBuffer`, hand in a bitmap through `ReturnBuffer`, and check that the very same object comes out. The same goes for `PushBuffer` and `GetBuffer`, including the timestamp. The most important case is disposal with one thread blocked in each getter: both must return null within a generous time limit, and `time` must be 0. A loop that pushes and takes a few thousand times from two threads would be a sensible guard against a lost wake-up.

@@ -3,22 +3,35 @@
  * takes a blank bitmap from the dirty queue, and PushBuffer files the drawn bitmap with a
  * timestamp in the ready queue. GetBuffer hands that bitmap out, and ReturnBuffer puts it back in
  * the dirty queue. Only ReturnBuffer fills the dirty queue, so bitmaps must be handed in through
- * it before GetEmptyBuffer can return one. Both getters poll with Chronos.Sleep until an item
- * appears or the collection is disposed, in which case they return null.
+ * it before GetEmptyBuffer can return one. Both getters block on the lock of their queue until
+ * PushBuffer or ReturnBuffer signals a new item, or until the collection is disposed, in which
+ * case they return null.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ixrodor.Overlay {
   internal class FrameBufferCollection : DisposableImpl {
     private readonly Queue<Bitmap> dirtyqueue = new Queue<Bitmap>();
     private readonly Queue<Item> readyqueue = new Queue<Item>();
     private int capacity = 3;
+    private bool closed = false;
 
     public FrameBufferCollection() {
     }
     protected override void DisposeImpl() {
+      // The flag is set before either queue is signalled, so a woken getter always sees it and
+      // leaves, whether or not Disposed is already true at this point.
+      lock (dirtyqueue) {
+        closed = true;
+        Monitor.PulseAll(dirtyqueue);
+      }
+      lock (readyqueue) {
+        Monitor.PulseAll(readyqueue);
+      }
       this.Clear();
     }
 
@@ -38,16 +51,31 @@
       }
     }
 
+    // Takes the oldest entry of the queue, waiting on the queue's lock until there is one. Returns
+    // false once the collection is disposed. The time waited is zero if an entry was there at once.
+    private bool Take<T>(Queue<T> queue, out T entry, out TimeSpan waited) {
+      Stopwatch stopwatch = new Stopwatch();
+      lock (queue) {
+        while (!Disposed && !closed) {
+          if (queue.Count > 0) {
+            entry = queue.Dequeue();
+            waited = stopwatch.Elapsed;
+            return true;
+          }
+          stopwatch.Start();
+          Monitor.Wait(queue);
+        }
+      }
+      entry = default(T);
+      waited = TimeSpan.Zero;
+      return false;
+    }
+
     public Bitmap GetEmptyBuffer() {
-      while (!Disposed) {
-        lock (dirtyqueue) {
-          if (dirtyqueue.Count > 0) {
-            return dirtyqueue.Dequeue();
-          }
-        }
-        Chronos.Sleep();
-      }
-      return null;
+      Bitmap surface;
+      TimeSpan waited;
+      Take(dirtyqueue, out surface, out waited);
+      return surface;
     }
 
     public void PushBuffer(Bitmap surface, long time) {
@@ -57,27 +85,22 @@
         }
 
         readyqueue.Enqueue(new Item(time, surface));
+        Monitor.Pulse(readyqueue);
       }
     }
 
     public Bitmap GetBuffer(out long time) {
-      int slip = 0;
-      while (!Disposed) {
-        lock (readyqueue) {
-          if (readyqueue.Count > 0) {
-            if (slip > 0) {
-              Console.WriteLine("slip " + slip);
-            }
-            Item result = readyqueue.Dequeue();
-            time = result.time;
-            return result.surface;
-          }
-        }
-        slip++;
-        Chronos.Sleep();
+      Item result;
+      TimeSpan waited;
+      if (!Take(readyqueue, out result, out waited)) {
+        time = 0;
+        return null;
       }
-      time = 0;
-      return null;
+      if (waited > TimeSpan.Zero) {
+        Console.WriteLine("slip " + (long)waited.TotalMilliseconds + " ms");
+      }
+      time = result.time;
+      return result.surface;
     }
 
     public void ReturnBuffer(Bitmap surface) {
@@ -86,6 +109,7 @@
           surface.Dispose();
         } else {
           dirtyqueue.Enqueue(surface);
+          Monitor.Pulse(dirtyqueue);
         }
       }
     }
